The two `GetUniqueKey` overloads return a list of `count` random strings, but nothing stops the same string from appearing twice in one list. With short lengths or small alphabets that is likely. With something like two letters and five characters asked for 33 times, a repeat is certain. Callers who need a batch of distinct codes have to check and regenerate themselves. I want callers to be able to ask for a batch with no repeats. They should get a clear error when the alphabet and length cannot supply that many. Today's behaviour stays the default.

Both `GetUniqueKey` overloads loop `count` times. Each pass fills a byte array of length `strlength` from `GetNonZeroBytes` and maps every byte to a character with `chars[bb % chars.Length]`. The result goes into the list without any comparison against earlier results. The name promises uniqueness, but each string is an independent draw. For the 20-character keys made by `GetSingleUniqueKey` a clash is astronomically unlikely. For the general overloads the caller picks the length and the alphabet, so the odds can be poor.

Take `GetUniqueKey("AB", 5, 33)`. Every byte maps to 'A' or 'B', so there are only 2^5 = 32 possible strings. Thirty-three draws must repeat at least one, and the caller gets a list with a duplicate and no sign of it. With the digit overload, `GetUniqueKey(1, 5)` gives five single digits out of ten, and a repeat there is more likely than not.

I want an opt-in flag, `distinct`, on both overloads. It defaults to false, so existing calls keep their behaviour. This is the one name callers must use. When the flag is set, the batch contains no repeated string. If the request cannot be met at all, the method throws an `ArgumentException` naming `count` rather than looping forever.

The simplest way to guarantee distinctness is to keep a `HashSet<string>` of strings already produced. A clashing draw is discarded and a fresh one taken. That means the loop can no longer be a fixed `for` over `count`. It becomes `while (ls.Count < count)`. For non-negative counts that is equivalent when nothing is discarded. For a negative count both forms run zero times, because `ls.Count` starts at 0. When `distinct` is false the set is null and every draw is kept, so the generated sequence is exactly as before.

The retry loop only terminates if there are enough possible strings, so the capacity check is essential. I count the characters that can actually come out of the mapping. The bytes run from 1 to 255, and each picks `chars[v % chars.Length]`. So the honest alphabet is the set of distinct characters produced by `v` from 1 to 255. That handles two subtleties. An alphabet like "AAB" has only two distinct symbols. In an alphabet longer than 255 characters, index 0 can never be chosen. `Enumerable.Range(1, 255).Select(...).Distinct().Count()` computes this exactly, and `System.Linq` is already imported.

The capacity is then that alphabet size raised to `strlength`. I compute it by repeated multiplication in a `long`. I stop as soon as the running total reaches the requested count. The total is below `int.MaxValue` before each multiplication by at most 255, so it cannot overflow a `long`. A zero or negative length leaves the total at 1, the single empty string. That matches what the generator produces for length 0. For a negative length with a count of 1 the check passes, and `new byte[strlength]` fails with the same overflow exception as today.

The check runs only when `distinct` is true and `count` is positive, so default calls never evaluate it. An empty `chars` would make the helper divide by zero. That is the same `DivideByZeroException` the mapping already throws for an empty alphabet with a positive length, so the failure mode does not change. For a zero length the helper returns before touching `chars`.

I considered leaving the digit overload with its own copy of the loop and adding the set there too. But the two bodies are already identical apart from the hard-coded "1234567890". Keeping two copies of the retry logic and the capacity check invites them to drift. So the digit overload forwards to the alphabet overload with that same string and the same `strlength`, `count` and `distinct`. The byte-to-character mapping is unchanged, so byte 37 still gives 37 % 10 = 7, which is '8'. The comment that explained `GetNonZeroBytes` moves into the shared body, and the modulo example stays with the digit overload, so they stay true. Overload resolution still works: `GetUniqueKey(20, 1)` matches only the (int, int, bool) form, and a call with a string first matches only the other.

I also considered deduplicating after the fact, generating `count` strings and then calling `Distinct()`. That returns fewer strings than asked and shifts the top-up problem back to the caller, so redrawing inside the loop is the better fit. Another option is guaranteeing uniqueness across calls or against the database. That is out of scope. The flag promises only that one returned list has no repeats, and the doc comment says so.

Adding an optional parameter changes the method signatures. Every in-program caller recompiles against the new ones. `GetSingleUniqueKey` calls with `(20, 1)` and the alphabet form with `(..., 20, 1)`. The tests call `GetUniqueKey(12, 3)` and `GetUniqueKey("AB", 5, 1)`. All of these bind to the new overloads with `distinct` false and get the same results as now. `GetSingleUniqueKey` asks for a single key, so distinctness means nothing there and it stays untouched. The header comment of the class gets a short mention that key generation can avoid repeats within a batch.

With the new lines, `GetUniqueKey("AB", 5, 32, true)` returns all 32 combinations in random order. `GetUniqueKey("AB", 5, 33, true)` throws `ArgumentException` for `count` before any bytes are drawn. `GetUniqueKey("AB", 5, 33)` without the flag behaves exactly as today and returns 33 strings with a duplicate. `GetUniqueKey(1, 5, true)` returns five different digits. When the request is close to full capacity, such as 32 of 32, the redraws follow a coupon-collector pattern. That is fine for the small spaces where this matters, and the check rules out the only non-terminating case.

Tests should pin down several cases. Requesting exactly the capacity with `distinct` yields that many distinct strings that all match the alphabet pattern. One more than the capacity throws `ArgumentException`. The default call still returns the requested count and still matches the existing patterns. A repeated-character alphabet such as "AAB" with length 3 and `distinct` allows 8 strings and rejects 9. A count of 0 with `distinct` returns an empty list without evaluating the alphabet.

@@ -1,6 +1,7 @@
 /*
  * Static utilities that work independently of each other. They cover random key generation from a
- * cryptographic source, GZip+Base64 string compression, copying the first rows of a DataTable,
+ * cryptographic source (optionally with no repeats inside one batch), GZip+Base64 string
+ * compression, copying the first rows of a DataTable,
  * GZip file compression and decompression, and a primary-key existence check against the database.
  * StringCompress pairs with StringDeCompress and CompressFile with DecompressFile, each side
  * relying on the other's byte layout. EX uses GetSingleUniqueKey for its default Code.
@@ -41,15 +42,39 @@
         /// </summary>
         /// <param name="strlength">字符串长度</param>
         /// <param name="count">生成个数</param>
-        /// <returns></returns>
-        public static List<string> GetUniqueKey(int strlength, int count)
-        {
-            string chars = "1234567890";
+        /// <param name="distinct">为true时保证本次返回的count个字符串互不重复</param>
+        /// <returns></returns>
+        public static List<string> GetUniqueKey(int strlength, int count, bool distinct = false)
+        {
+            // Uses the same generator and mapping as the chars overload with the digit alphabet
+            // "1234567890": byte 37 gives 37 % 10 = 7, which is '8'. A count of 0 returns an
+            // empty list.
+            return GetUniqueKey("1234567890", strlength, count, distinct);
+        }
+
+        /// <summary>
+        /// 生成count个strLength位的随机字符串
+        /// </summary>
+        /// <param name="chars">自定义的生成字符数组</param>
+        /// <param name="strlength">字符串长度</param>
+        /// <param name="count">生成个数</param>
+        /// <param name="distinct">为true时保证本次返回的count个字符串互不重复</param>
+        /// <returns></returns>
+        public static List<string> GetUniqueKey(string chars, int strlength, int count, bool distinct = false)
+        {
+            // When distinct is requested, refuse counts that the alphabet and length cannot
+            // satisfy; otherwise the redraw loop below would never finish. "AB" with length 5
+            // allows 2^5 = 32 strings, so a count of 33 is rejected.
+            if (distinct && count > 0 && CountPossibleKeys(chars, strlength, count) < count)
+            {
+                throw new ArgumentException("可生成的不重复字符串数量不足!", "count");
+            }
             byte[] b = new byte[1];
             RNGCryptoServiceProvider rand = new RNGCryptoServiceProvider();
             List<string> ls = new List<string>();
-
-            for (int i = 0; i < count; i++)
+            HashSet<string> used = distinct ? new HashSet<string>() : null;
+
+            while (ls.Count < count)
             {
                 b = new byte[strlength];
                 // GetNonZeroBytes fills the buffer with values 1 to 255, one byte per output
@@ -58,43 +83,37 @@
                 StringBuilder sb = new StringBuilder(strlength);
                 foreach (byte bb in b)
                 {
-                    // Each byte picks a character by modulo: byte 37 gives 37 % 10 = 7, which is
-                    // '8'. A count of 0 returns an empty list.
-                    sb.Append(chars[bb % chars.Length]);
-                }
-                ls.Add(sb.ToString());
-            }
-            return ls;
-        }
-
-        /// <summary>
-        /// 生成count个strLength位的随机字符串
-        /// </summary>
-        /// <param name="chars">自定义的生成字符数组</param>
-        /// <param name="strlength">字符串长度</param>
-        /// <param name="count">生成个数</param>
-        /// <returns></returns>
-        public static List<string> GetUniqueKey(string chars, int strlength, int count)
-        {
-            byte[] b = new byte[1];
-            RNGCryptoServiceProvider rand = new RNGCryptoServiceProvider();
-            List<string> ls = new List<string>();
-
-            for (int i = 0; i < count; i++)
-            {
-                b = new byte[strlength];
-                rand.GetNonZeroBytes(b);
-                StringBuilder sb = new StringBuilder(strlength);
-                foreach (byte bb in b)
-                {
-                    // Same mapping with a caller-supplied alphabet: with the 36-character set in
+                    // Each byte picks a character by modulo: with the 36-character set in
                     // GetSingleUniqueKey, byte 40 gives 40 % 36 = 4, which is 'E'. An empty chars
                     // string makes the modulo divide by zero.
                     sb.Append(chars[bb % chars.Length]);
                 }
-                ls.Add(sb.ToString());
+                string key = sb.ToString();
+                // With distinct, a string already in this batch is dropped and a new one drawn in
+                // its place; without it every string is kept, as before.
+                if (used != null && !used.Add(key))
+                    continue;
+                ls.Add(key);
             }
             return ls;
+        }
+
+        /// <summary>
+        /// 计算chars与strlength可生成的不同字符串个数，达到limit即停止累乘
+        /// </summary>
+        private static long CountPossibleKeys(string chars, int strlength, int limit)
+        {
+            long total = 1;
+            if (strlength <= 0)
+                return total;
+            // Only characters that some byte 1 to 255 can select count, and repeated characters
+            // count once: "AAB" gives 2, and past 255 characters index 0 is never reached.
+            int alphabet = Enumerable.Range(1, 255).Select(v => chars[v % chars.Length]).Distinct().Count();
+            for (int i = 0; i < strlength && total < limit; i++)
+            {
+                total *= alphabet;
+            }
+            return total;
         }
         #endregion
 
